The bond-measure model's reject region does not match the reject list the user edits. Only loading a region file writes to the model, and it keeps just the file loaded last. Regions drawn by hand never reach the model. Removing, disabling or modifying a region leaves a stale model region behind, so measurement can skip areas the user has already dropped. Loading also takes one file at a time.

Wanted: the model's reject region always equals the combined enabled reject regions after every change, and the user can load several region files in one go.

Right now the step keeps two records of the reject area that drift apart. RejectUserRegions is the collection the user edits. It is shared with the owning recipe and drives every redraw through the RejectRegions property. BondMeasureModelObject.RejectRegion is the region the model carries. The only line that writes it is at the end of the load handler, which assigns the calculateRegion just read from the chosen file. The comment above that line states the limitation plainly: the model keeps only the region loaded last, not a union of all loaded regions.

This causes several mismatches. A rectangle or circle added through ExecuteAddUserRegionCommand goes into the list and is drawn, but the model never learns of it. Suppose a region loaded from a file is later selected and removed. The remove handler drops it from the list and redraws, but RejectRegion still holds that file's region. Unticking a region's enable box only redraws. Modifying a rectangle replaces the list item with a new UserRegion and leaves the model alone. Anything downstream that reads the model's reject region probably excludes the wrong area. It may skip pixels the user has deleted, or miss regions the user drew.

Take an example. The list holds a drawn Rectangle1 A, enabled, then a loaded file B.reg, enabled. Today RejectRegion is B's region only. If the user removes B, the list shows only A but the model still rejects B. If the user then disables A, the window shows no region, yet the model still carries B. With the new behaviour the model holds the union of A and B at first. After removing B it holds A. After disabling A it holds an empty region.

I want one private method that rebuilds RejectRegion from the list. It takes the CalculateRegion of every enabled entry, because those are in stored coordinates. That is the same space the load handler already wrote into the model, the space with the die image offsets included. DisplayRegion is only for the window. Disabled entries are left out, the same way RejectRegions leaves them out of the drawing. What the user sees and what the model holds then follow one rule. Entries without a CalculateRegion are skipped so they cannot break the union.

For the combining step I concatenate all chosen regions with ConcatObj and then merge them with Union1. I do not chain Union2 calls. A .reg file can hold more than one region object, and Union1 over the concatenation merges every part into a single region, whatever each entry holds. When no region is enabled, I set the model to an empty region from GenEmptyRegion. The other choices would be leaving the old value in place, which is the stale state I want to remove, or passing an empty object tuple, which later HALCON calls handle less predictably than one empty region.

I considered keeping incremental bookkeeping instead: add a region's area on add and subtract it on remove. Subtraction is wrong where two reject regions overlap. Removing one would also cut the shared part out of the other. Incremental updates also cannot handle the enable toggle or a modify without storing the old shape. Rebuilding from the list every time is simple and always correct. The lists are a handful of regions, so the cost does not matter.

The rebuild then has to run wherever the list or an entry's enabled state changes. In the add handler it follows the Add and the redraw. In the remove handler it runs inside the confirmed branch after the redraw, so Cancel still changes nothing. In the enable-toggle handler it follows the redraw with the die image. For Initial, I rebuild right after the first display. A recipe reopened from saved data then starts with a model region that matches the list the page shows, whatever was stored before. The load handler's last-only assignment goes away, and the stale comment goes with it.

The modify handler needs more care. It has three early returns where GetHWindowRegionUpdate yields null, and a catch that ends the loop on any HALCON error. Regions edited before such an exit have already been swapped into the list. The right place for the rebuild is the existing finally block, which already restores CutOutDie.isRightClick. I restore the flag first and rebuild second, so a failure in the rebuild cannot leave every gated command disabled. The comment on the first null check says the flag is still restored in finally. I extend it to say that the model is rebuilt there too.

Loading is the other half of the request. Reject areas are often kept as several .reg files, and picking them one by one through the dialog is tedious. I turn on Multiselect and handle the chosen FileNames together. Each file becomes its own list entry. Its path is built with the same parent-folder rule as today, its display region is made with the same negative-offset MoveRegion, and it gets RegionType.Region and RecipeNames "RejectReg" as now. Entries are numbered in the order the dialog returns the files, continuing from the current Count. Picking a.reg and b.reg from a folder named Lead, with three regions already present, gives Index 4 with path Models\Lead\a.reg and Index 5 with Models\Lead\b.reg. A single pick behaves as it does today: one entry, same path, same Index.

A read failure on the second of three files must not leave a half-loaded list. So I read and convert every file into a local list first, and only then append them all to RejectUserRegions. The handler has no try block today, so a ReadRegion exception still propagates out of the command as before, but now the list is untouched when that happens. Redraw and rebuild run once after all entries are in. The null check after the object initializer can never be true, so it disappears with the restructuring. The initial GenEmptyObj placeholder also goes, since each region now comes straight from ReadRegion.

Callers are unaffected in their signatures. The recipe still constructs this step with the same arguments, and the command names the page binds to are unchanged. What changes is visible through the model: RejectRegion is now written on add, remove, modify, toggle and Initial, not only on load. It is a union, not the last file. When nothing is enabled it is an empty region, not whatever was left behind. Code that reads RejectRegion probably treats an empty region as nothing to exclude, but that still has to be checked. I also update the file header comment so it states the new invariant and the multi-file load.

A test should build a list with a mix of drawn and loaded regions. After each operation it should check that the model region's area equals the area of the union of the enabled entries' CalculateRegion: after adding, after removing a selected item, after disabling one, and after a modify that returns early on the second selected region. It should check that an all-disabled or empty list gives an empty region, not a leftover one. For loading it should cover that two picked files produce two entries with consecutive indexes and the expected relative paths. It should also cover that a failing read leaves Count unchanged.

@@ -4,8 +4,11 @@
  * from the caller, binds a page to itself and wires five commands. Initial shows the selected
  * channel of the die image with the enabled reject regions and syncs the channel list and
  * ImageIndex. The add, remove, modify and load handlers edit RejectUserRegions, keep each region's
- * Index 1-based and in list order, and redraw. Stored region coordinates include the die image row
- * and column offsets, and display coordinates subtract them.
+ * Index 1-based and in list order, and redraw. Loading accepts several region files at once, each
+ * becoming its own entry. After every change, including the enable toggle, the model's reject
+ * region is rebuilt as the union of all enabled reject regions, so it always matches the list.
+ * Stored region coordinates include the die image row and column offsets, and display coordinates
+ * subtract them.
  */
 using HalconDotNet;
 using LFAOIRecipe.Algorithm;
@@ -139,6 +142,36 @@
         /// </summary>
         private IEnumerable<HObject> RejectRegions => this.RejectUserRegions.Where(r => r.IsEnable).Select(r => r.DisplayRegion);
         private IEnumerable<HObject> InspectRegions => this.InspectUserRegions.Where(r => r.IsEnable).Select(r => r.DisplayRegion);
+
+        /// <summary>
+        /// Rebuilds the model's reject region from the list, so the model always matches what the
+        /// user sees. It is the union of the calculate regions (stored coordinates) of all enabled
+        /// reject regions, drawn or loaded alike. Disabled or removed regions no longer count, and
+        /// with none enabled the model gets an empty region.
+        /// </summary>
+        private void UpdateModelRejectRegion()
+        {
+            List<HObject> enabledRegions = this.RejectUserRegions
+                .Where(r => r.IsEnable && r.CalculateRegion != null)
+                .Select(r => r.CalculateRegion)
+                .ToList();
+            if (enabledRegions.Count == 0)
+            {
+                HOperatorSet.GenEmptyRegion(out HObject emptyRegion);
+                this.BondMeasureModelObject.RejectRegion = emptyRegion;
+                return;
+            }
+            // ConcatObj keeps loaded files that hold several regions intact, and Union1 then
+            // merges every part into one region.
+            HOperatorSet.GenEmptyObj(out HObject allRegions);
+            foreach (HObject region in enabledRegions)
+            {
+                HOperatorSet.ConcatObj(allRegions, region, out HObject concatRegions);
+                allRegions = concatRegions;
+            }
+            HOperatorSet.Union1(allRegions, out HObject rejectRegion);
+            this.BondMeasureModelObject.RejectRegion = rejectRegion;
+        }
         /// <summary>
         /// 添加区域
         /// </summary>
@@ -213,6 +246,8 @@
                     userRegion.Index = RejectUserRegions.Count + 1;
                     RejectUserRegions.Add(userRegion);
                     htWindow.DisplayMultiRegion(RejectRegions, null);
+                    // The drawn region counts in the model's reject region from now on.
+                    UpdateModelRejectRegion();
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +292,8 @@
                     // Redraws without an image argument, so only the remaining enabled regions are
                     // updated.
                     htWindow.DisplayMultiRegion(RejectRegions, null);
+                    // Removed regions drop out of the model's reject region too.
+                    UpdateModelRejectRegion();
                 }
             }
 
@@ -304,7 +341,7 @@
                                     UserRegion modifyRegion = UserRegion.GetHWindowRegionUpdate(htWindow, this.RejectUserRegions[i].RegionType, Row1, Column1, Row2, Column2, this.BondMeasureParameter.DieImageRowOffset, this.BondMeasureParameter.DieImageColumnOffset);
                                     // A null result returns out of the whole method, so any later
                                     // selected regions stay unedited. The flag is still restored
-                                    // in finally.
+                                    // and the model's reject region rebuilt in finally.
                                     if (modifyRegion == null)
                                     {
                                         return;
@@ -374,6 +411,10 @@
                 finally
                 {
                     CutOutDie.isRightClick = true;
+                    // Rebuilt here so regions edited before an early return or an error still
+                    // reach the model. The flag is restored first so a failure here cannot leave
+                    // the gated commands disabled.
+                    UpdateModelRejectRegion();
                 }
             }
         }
@@ -387,6 +428,8 @@
             // The only redraw here that passes the die image, so the background image is drawn
             // again along with the enabled regions.
             htWindow.DisplayMultiRegion(RejectRegions, BondMeasureModelObject.DieImage);
+            // Disabled regions leave the model's reject region, enabled ones join it again.
+            UpdateModelRejectRegion();
         }
         /// <summary>
         /// 加载免检区域事件
@@ -397,55 +440,60 @@
             if (CutOutDie.isRightClick)
             {
                 
-                HObject calculateRegion;
-                // Starts as an empty HALCON object. It is replaced by the region read from the
-                // chosen file.
-                HOperatorSet.GenEmptyObj(out calculateRegion);
-                string region_path;
+                string[] fileNames;
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     // Only HALCON .reg region files can be chosen, starting in the models folder.
-                    // Cancel returns before anything changes.
+                    // Several files may be picked at once. Cancel returns before anything changes.
                     openFileDialog.Filter = "reg|*.reg";
-                    openFileDialog.Multiselect = false;
+                    openFileDialog.Multiselect = true;
                     openFileDialog.InitialDirectory = ModelsDirectory;
                     if (openFileDialog.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
+                    fileNames = openFileDialog.FileNames;
+                }
+
+                // Every file is read before any is added, so a file that fails to read leaves the
+                // list unchanged instead of half loaded.
+                List<UserRegion> loadedRegions = new List<UserRegion>();
+                foreach (string fileName in fileNames)
+                {
                     // The file's region is kept as the calculate region, in stored coordinates.
-                    HOperatorSet.ReadRegion(out calculateRegion, openFileDialog.FileName);
-                    string flieName = Path.GetFileName(openFileDialog.FileName);
+                    HOperatorSet.ReadRegion(out HObject calculateRegion, fileName);
+                    string flieName = Path.GetFileName(fileName);
                     // Builds a relative path from the file's parent folder name, e.g. a file a.reg
                     // in a folder named Lead gives Models\Lead\a.reg, whatever folders lie above
                     // it.
-                    DirectoryInfo directoryInfo = new DirectoryInfo(openFileDialog.FileName);
+                    DirectoryInfo directoryInfo = new DirectoryInfo(fileName);
                     string fullName = Directory.GetParent(directoryInfo.ToString()).FullName;
                     string path1 = Path.GetFileName(fullName);
-                    region_path = "Models" + "\\" + path1 + "\\" + flieName;
-                }
-
-                // Moving by the negative offsets turns the stored region into display coordinates,
-                // the reverse of the offset added when drawing.
-                HOperatorSet.MoveRegion(calculateRegion, out HObject displayRegion, -this.BondMeasureParameter.DieImageRowOffset, -this.BondMeasureParameter.DieImageColumnOffset);
-                UserRegion userRegion = new UserRegion
-                {
-                    DisplayRegion = displayRegion,
-                    CalculateRegion = calculateRegion,
-                    RegionType = RegionType.Region,
-                    RegionPath = region_path,
-                    RecipeNames = "RejectReg"
-                };
-                if (userRegion == null)
-                {
-                    return;
-                }
-                // Appended after the existing regions with the next 1-based Index.
-                userRegion.Index = this.RejectUserRegions.Count + 1;
-                this.RejectUserRegions.Add(userRegion);
+                    string region_path = "Models" + "\\" + path1 + "\\" + flieName;
+
+                    // Moving by the negative offsets turns the stored region into display
+                    // coordinates, the reverse of the offset added when drawing.
+                    HOperatorSet.MoveRegion(calculateRegion, out HObject displayRegion, -this.BondMeasureParameter.DieImageRowOffset, -this.BondMeasureParameter.DieImageColumnOffset);
+                    loadedRegions.Add(new UserRegion
+                    {
+                        DisplayRegion = displayRegion,
+                        CalculateRegion = calculateRegion,
+                        RegionType = RegionType.Region,
+                        RegionPath = region_path,
+                        RecipeNames = "RejectReg"
+                    });
+                }
+
+                // Appended after the existing regions in the order the files were returned, each
+                // with the next 1-based Index.
+                foreach (UserRegion userRegion in loadedRegions)
+                {
+                    userRegion.Index = this.RejectUserRegions.Count + 1;
+                    this.RejectUserRegions.Add(userRegion);
+                }
                 htWindow.DisplayMultiRegion(RejectRegions, null);
-                // The model keeps only the region loaded last, not a union of all loaded regions.
-                this.BondMeasureModelObject.RejectRegion = calculateRegion;
+                // The model gets the union of all enabled reject regions, loaded and drawn alike.
+                UpdateModelRejectRegion();
             }
         }
               
@@ -467,6 +515,8 @@
             htWindow.ClearSelection();
             HObject calculateImage = Region.GetChannnelImageUpdate(this.BondMeasureModelObject.DieImage, this.BondMeasureParameter.ImageChannelIndex);
             htWindow.DisplayMultiRegion(RejectRegions, calculateImage);
+            // Starts the step with the model's reject region matching the list shown on the page.
+            UpdateModelRejectRegion();
             this.ChannelNames = new ObservableCollection<ChannelName>(this.BondMeasureParameter.ChannelNames);
             this.OnPropertyChanged("ChannelNames");
             // Going through the setter redisplays the channel when the index differs from the
